When a backup component fails partway, its result cannot say which files it had already handled: the file list is always null on a failure. A failed restore has no place for such a list at all, although that is when a half-changed installation matters most. Let a component that fails hand over the files it had dealt with up to that point, for both backup and restore, so that leftovers can be cleaned up or reported. Failures that supply no files must look exactly as they do today, and existing component code must keep compiling unchanged.

A failed backup result currently discards partial progress by design. The summary on the backup failure factory says that FilesHandled is always null there, and the comment in the constructor says that error results always take the null path. A component that writes three files and trips on the fourth therefore has a good answer to "what did you leave behind?" and no way to give it through the result.

On the restore side the gap is wider. RestoreComponentResult offers its ComponentError, and the next thing after that property is the constructor documentation; there is no file list of any kind. Yet a restore that stops halfway is the more worrying case, because some files have been replaced and others have not. An error code and a description tell an operator that something went wrong, not which files now differ from what was there before.

The backup constructor itself is not the obstacle. It already accepts a sequence of names and only skips the copy when that sequence is null, regardless of the success flag. What is missing is a failure factory that lets the names through. So for backup I add a second form of CreateErrorResult that takes the same four arguments and then the files, and passes them to the constructor together with false.

I considered making the files an optional fifth argument on the existing factories. Source callers would probably not notice, but the signature they were compiled against would change, and the distinction between "did not report" and "reported" would hide behind a default. A separate overload leaves the four-argument call alone, and the differing argument count means that a call full of null literals still resolves without ambiguity. I also considered letting components set the list after the result is built, but FilesHandled has a private setter on the backup result, and I prefer to keep it that way on both types.

For restore I add a FilesHandled property with the same type and the same private setter, and a matching five-argument CreateErrorResult. That factory builds the result through the existing four-argument one and then copies the names in if there are any. This keeps the protected constructor as it is, so a derived class, if there is one, is unaffected. I leave successful restores without a list: the need here is to know where an interrupted restore stopped, and the property's summary states plainly that it is null after a success.

Null and empty must stay distinct. Null means that the component did not report its files; an empty list means that it reports having handled none before it failed. The second statement is useful, since it tells a caller that there is nothing to clean up, so neither path folds one into the other. Both take a copy, so a component that goes on clearing or reusing its own working list does not alter a result it has already returned.

Take a backup component that has written "a.xml" and "b.xml" when an exception arrives. Today the result it can build has Success false and FilesHandled null, and the two names are lost. With the new overload given those two names, Success is still false, the error code, description, parameters and exception are carried as before, and FilesHandled holds "a.xml" and "b.xml" in that order. If the same component uses the four-argument form, FilesHandled is null, just as now. A restore component that has replaced only "a.xml" gets a one-entry list from its new overload, where today there is no property to read.

There is one trap for component authors. The copy enumerates the sequence at the moment the result is built, so a lazy query that throws would do so inside the failure path and hide the exception being reported. Passing a list that was collected as the work went along avoids this. I do not catch anything there, because silently dropping the names would be its own kind of wrong answer.

The consumers keep working as they are. BackupConfigManager checks Success first, and on a failure builds its own failed result from the error code, description, parameters and exception, so it neither breaks on a partial list nor forwards it yet. Cleaning up from the list is a later step for the managers. What has to change here besides the code is the wording: a list on a failed backup must not be mistaken for a complete backup, and the comments that promise null for every failure would otherwise become false.

A test should pin down, for both result types, that the five-argument failure keeps Success false and preserves the names and their order, that an empty input gives an empty list, and that a null input gives null. It should change the source list after the call and see the result unmoved. It should also check that the four-argument failures still give a null FilesHandled, and that a successful restore does too.

@@ -55,7 +55,8 @@
     public class BackupComponentResult : ComponentResult
     {
         /// <summary>
-        /// Which files that are handled.
+        /// Which files that are handled. On a failed result these are the files handled before the
+        /// failure, or null if the component did not report them.
         /// </summary>
         public System.Collections.Generic.IList<string> FilesHandled { get; private set; }
 
@@ -75,8 +76,8 @@
         protected  BackupComponentResult(bool success, System.Collections.Generic.IEnumerable<string> filesHandled, BackupConfigManager.BackupConfigError componentError, string englishErrorDescription, string[] errorParameters, System.Exception exception) : 
             base(success, englishErrorDescription, errorParameters, exception)
         {
-            // With a null list, FilesHandled stays null rather than empty. Error results always
-            // take this path.
+            // With a null list, FilesHandled stays null rather than empty. Error results take this
+            // path unless the component reports the files it handled before it failed.
             if (filesHandled != null)
             {
                 // Copies the sequence once, so a lazy enumerable is evaluated here and later
@@ -96,8 +97,24 @@
         }
 
         /// <summary>
-        /// Failure result. FilesHandled is always null here, so callers must check Success before
-        /// reading it.
+        /// Failure result for a component that stopped partway. FilesHandled names the files it had
+        /// already handled, so callers must check Success before treating them as a full backup.
+        /// </summary>
+        public static BackupComponentResult CreateErrorResult(
+            BackupConfigManager.BackupConfigError componentError,
+            string englishErrorDescription,
+            string[] errorParameters,
+            System.Exception exception,
+            System.Collections.Generic.IEnumerable<string> filesHandled)
+        {
+            // An empty sequence gives an empty list, which says that nothing was handled. Null says
+            // that the component did not report its files.
+            return new BackupComponentResult(false, filesHandled, componentError, englishErrorDescription, errorParameters, exception);
+        }
+
+        /// <summary>
+        /// Failure result without reported files. FilesHandled is always null here, so callers must
+        /// check Success before reading it.
         /// </summary>
         public static BackupComponentResult CreateErrorResult(
             BackupConfigManager.BackupConfigError componentError, 
@@ -119,6 +136,12 @@
         /// Which backup error code was returned, if any.
         /// </summary>
         public VideoOS.Vms.BackupRestore.RestoreConfigError ComponentError { get; set; }
+
+        /// <summary>
+        /// Which files that were restored before a failure. Null on success, and null on a failed
+        /// result if the component did not report them.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FilesHandled { get; private set; }
 
         /// <summary>
         /// Create a result.
@@ -148,6 +171,27 @@
         }
 
         /// <summary>
+        /// Failure result for a component that stopped partway. FilesHandled names the files it had
+        /// already restored.
+        /// </summary>
+        public static RestoreComponentResult CreateErrorResult(
+            VideoOS.Vms.BackupRestore.RestoreConfigError componentError,
+            string englishErrorDescription,
+            string[] errorParameters,
+            System.Exception exception,
+            System.Collections.Generic.IEnumerable<string> filesHandled)
+        {
+            RestoreComponentResult result = CreateErrorResult(componentError, englishErrorDescription, errorParameters, exception);
+            // Null stays null, as for a backup. Anything else is copied, so later changes to the
+            // source are not seen.
+            if (filesHandled != null)
+            {
+                result.FilesHandled = new System.Collections.Generic.List<string>(filesHandled);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Failure result. The caller supplies the error code, which should be something other than
         /// Undefined so it can be told apart from success.
         /// </summary>
